The full-wave export test only looks at the first block of voltage samples in the exported file. Both measured points should carry 1.5 s of samples at 10 Hz, but nothing checks the second point's samples at all. If the "U samples[15][mV]:" header is missing altogether, the test reads the device line instead and fails with a misleading count. The test should check that every exported point has its own sample block with the expected values. A missing or short block should produce a failure that says so plainly.

The end of the test reads the exported WAVE.txt and finds the voltage samples with a single Array.IndexOf call for the line "U samples[15][mV]:". It then checks three things against that one index. The line after it must split into 15 non-empty fields. That same line must start with "795.775\t". The line three below it must start with "50.000\t". Array.IndexOf stops at the first match, so only the first point's block is examined. Earlier, the test checks two electrode lines, "1\t4\t2\t3\t+\t50\t1000\t500" and "2\t5\t3\t4\t+\t50\t1000\t500", and it expects "2 points exported.". The export is therefore meant to hold two points, each with its own samples. A wrong or missing block for point 2 passes unnoticed.

The lookup has a second weakness. If the header line is not in the file, IndexOf returns -1 and u + 1 is 0. The test then splits lines[0], which is "Device: AII-0042". That line has no tab, so the split gives one field and the failure reads as "expected 15, got 1". That points at the sample count, not at a missing block. If the header is near the end of the file, lines[u + 3] can also run past the array and throw an IndexOutOfRangeException instead of failing an assertion.

I want the test to collect the index of every line equal to the header, in file order. The number of blocks must equal the number of electrode lines already matched. Then each block gets the same checks. The electrode lines are currently asserted inline through lines.Where(...). I keep them in a string array so the block count can be compared to them directly. That way both counts come from the file, and the test does not hard-code a second 2 next to "2 points exported.".

I considered two simpler options. One is a second IndexOf that starts after the first match, which only handles exactly two points. The other is asserting u >= 0 before indexing, which keeps point 2 unchecked. A small helper that returns all matching indices is clearer. So is a helper that does the tab split with RemoveEmptyEntries, since that split is now used more than once. The existing comment explains that a trailing tab leaves an empty field. I move it to the split helper, where the behaviour lives. Both helpers are private statics on the test class and use only System and System.Linq, which the file already imports.

Inside the loop, each block must have at least three lines after the header, checked with a message, before anything is indexed. The voltage line must have 15 samples and start with "795.775\t". The current line, three below the header, must start with "50.000\t". The current line is probably the I sample line, since 50.000 matches the 50 mA in the electrode lines. It covers the same 1.5 s at 10 Hz, so I also require 15 values there. That tightens the existing check and drops none.

Both points use a Wenner spacing of 1 m: electrodes 1,4,2,3 and 2,5,3,4, each with unit steps. So the comment's 795.775 mV applies to each block, and I extend the comment to say so. The header comment at the top of the file says the checks cover "the sampled voltages". Since the loop now also counts current samples for every point, I reword it.

Two example files show the difference. In the first, the header appears twice but the second voltage line holds only 10 values. Today the test passes, because only the first block is read. With the loop, the second iteration fails on the count, 15 against 10. In the second, the header is missing entirely. Today the failure is 15 against 1, taken from the device line. With the new code, blocks is empty and the test fails with 2 expected against 0 found, which names the real problem.

Everything before the sample section stays as it is. That covers the method file, the empty Form7 case, the dialog callbacks, the expected message-box texts, the file-exists check and the header lines. The "2 points exported." check keeps its place after the sample checks.

@@ -2,7 +2,8 @@
  * Writes a two-line Wenner method file and checks that the data file dialog gives no name when it
  * is confirmed empty. It then creates a full-wave measurement through the main window, with the
  * instrument served by Instrument, and exports the new WAVE.fwd through the full-wave export item.
- * The checks cover the text header, the electrode lines and the sampled voltages.
+ * The checks cover the text header, the electrode lines and, for every exported point, the
+ * sampled voltages and currents.
  */
 using System;
 using System.IO;
@@ -14,6 +15,19 @@
 {
     public class FullWaveTests
     {
+        // Returns the index of every line equal to header, in file order.
+        private static int[] IndicesOf(string[] lines, string header)
+        {
+            return Enumerable.Range(0, lines.Length).Where(i => lines[i] == header).ToArray();
+        }
+
+        // RemoveEmptyEntries drops empty fields, such as one left by a trailing tab, so
+        // only the samples are counted.
+        private static string[] Samples(string line)
+        {
+            return line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void AFullWaveMeasurementIsExportedWithItsSamples()
         {
@@ -56,14 +70,21 @@
                 Assert.Contains("Locality: Pit", lines);
                 Assert.Contains("Method: FW.S2D", lines);
                 Assert.Contains("Sample rate: 10 Hz", lines);
-                Assert.Equal(new[] { "1\t4\t2\t3\t+\t50\t1000\t500", "2\t5\t3\t4\t+\t50\t1000\t500" }, lines.Where(l => l.Contains("\t+\t")));
-                // 1.5 s at 10 Hz: Wenner a = 1 m over 100 ohm-m at 50 mA gives 795.775 mV while the current flows
-                int u = Array.IndexOf(lines, "U samples[15][mV]:");
-                // RemoveEmptyEntries drops empty fields, such as one left by a trailing tab, so
-                // only the samples are counted.
-                Assert.Equal(15, lines[u + 1].Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).Length);
-                Assert.StartsWith("795.775\t", lines[u + 1]);
-                Assert.StartsWith("50.000\t", lines[u + 3]);
+                string[] points = lines.Where(l => l.Contains("\t+\t")).ToArray();
+                Assert.Equal(new[] { "1\t4\t2\t3\t+\t50\t1000\t500", "2\t5\t3\t4\t+\t50\t1000\t500" }, points);
+                // 1.5 s at 10 Hz: Wenner a = 1 m over 100 ohm-m at 50 mA gives 795.775 mV while the current flows.
+                // Both points use a = 1 m, so every point has its own block with the same samples,
+                // and each block is checked, not only the first one.
+                int[] blocks = IndicesOf(lines, "U samples[15][mV]:");
+                Assert.Equal(points.Length, blocks.Length);
+                foreach (int u in blocks)
+                {
+                    Assert.True(u + 3 < lines.Length, "The samples of a point run past the end of the file.");
+                    Assert.Equal(15, Samples(lines[u + 1]).Length);
+                    Assert.StartsWith("795.775\t", lines[u + 1]);
+                    Assert.Equal(15, Samples(lines[u + 3]).Length);
+                    Assert.StartsWith("50.000\t", lines[u + 3]);
+                }
                 Assert.Contains("2 points exported.", dialogs.Texts);
             }
         }
